An enum member that has no EnumMember attribute is written out as its upper-cased name, so Push becomes PUSH. Reading that same string back with JsonDeserialize does not return Push; it silently yields the enum's zero value. A value we wrote ourselves can therefore turn into a different one on the way back, with no sign that anything went wrong.

JsonDeserialize should also accept the upper-cased names of members that carry no attribute. Strings that match an EnumMember value today must keep their result, matching must stay exact and case-sensitive, and unknown strings must still give the zero value.

The two enum directions disagree about what a member's string is. When JsonSerializeEnum finds no EnumMember attribute, it falls back to name.ToUpperInvariant() and stores that in SerializationCache as the member's serialized form. JsonDeserialize has no such fallback. The comment beside the upper-casing even says that those strings are not accepted on the way back, so the gap is known and simply open.

The cause is in the scan inside JsonDeserialize. Its condition joins two tests with a logical and: GetEnumMemberValue has to return true, and the value it hands out has to equal the input. GetEnumMemberValue returns false when a member has no attribute, so such a member is skipped before any string comparison takes place. No input whatsoever can select it.

Take an enum with None as 0 and Push as 1, neither carrying an attribute. Push serializes to "PUSH". Given "PUSH", the present loop visits both names, gets false for each, leaves name null, and the caller receives None. That is worse than an exception, because None is a legitimate value and nothing downstream can tell it apart from a real one. With the fallback taken into account, the same input finds Push, and the round trip holds.

I want JsonDeserialize to recognise whatever string the serializing side gives a member, and nothing beyond that. It would be tempting to hand the input to Enum.Parse with case ignored when the scan fails, but that is too generous. It would accept "push" and "Push", which are never written, and it would also accept numeric text such as "1". It would even accept the bare name of a member whose attribute deliberately gives it another string. Comparing against the upper-cased name, only for members without an attribute, avoids all of that.

An opt-in switch is another possibility, but I do not see what it would protect. The only strings whose result changes are those equal to the upper-cased name of an attribute-less member and to no attribute value, and today they collapse into the zero value. A caller who has to ask for a correct round trip will mostly not know to ask. The change in result is still visible to callers, so the comment on JsonDeserialize has to describe the wider rule.

Precedence needs care. Suppose Push has no attribute and a later member, Other, carries the EnumMember value "PUSH". Today "PUSH" reads as Other, because Push is skipped. If the scan returned the first match of either sort, it would now stop at Push and change a result that works. So an attribute match returns immediately, while a fallback match is only remembered and used once the whole scan has found no attribute match. "PUSH" then still gives Other, wherever the two members stand. The string itself is ambiguous in such an enum, and keeping the present answer is the right way to settle it.

Two attribute-less members can also collide with each other, for instance Push and PUSH in one enum. Both are written as "PUSH", so the information is lost before reading starts and no reader can recover it. I keep the first one in Enum.GetNames order, which follows the members' unsigned values and is therefore stable. Throwing would be out of character for a method that answers unknown input with the zero value.

An EnumMember attribute with no Value set is a different case from a missing attribute. GetEnumMemberValue returns true and hands out null, and the serializing side stores that null without upper-casing anything. The reading side should stay consistent with this, so such a member must not gain a fallback. Branching on the boolean result, and not on whether the string is null, gives exactly that: the comparison with null is false and the scan moves on.

With the remembered fallback the search has enough logic to deserve its own private method, FindMemberName, which returns the member name or null. JsonDeserialize then keeps only the blank-input check, the cache lookup, the store and the parse with its zero-value default. I also want the upper-casing in a single place, GetFallbackValue, called from both directions. The defect exists because one side has a rule that the other does not know about, and a second copy of ToUpperInvariant would invite the same drift again.

The caching policy can stay as it is. A match is stored under the enum type and the input string, and a miss is not stored. Fallback matches join the successful ones, so DeserializationCache is still bounded by the strings the members really have, and arbitrary unknown input cannot make it grow. The first read of a fallback string has to scan every member, since a later attribute could take precedence, but after that it is a dictionary hit. Attribute matches still end the scan early.

Several comments become false or incomplete. The one in JsonDeserialize says that anything other than an EnumMember value gives the zero value, and the one in JsonSerializeEnum says that the fallback strings are rejected. The file header and the cache summary should mention the fallback as well. The conversions between DateTime and Unix seconds have no part in this, and PluginSignal, which uses them for TimeCollected, gets what it gets today.

Tests should pin the round trip for an attribute-less member with a non-zero value, because a zero member would pass even under the present code. They should read it twice, so that both the scan and the cached path are exercised. Beyond that, a member with the attribute value "sms" should still be read from "sms", while "SMS" gives the zero value, as it does now. "Push" and "push" should give the zero value for an attribute-less Push. Finally, the collision between an attribute value and an upper-cased name should resolve to the attribute, with the attributed member placed after the other one so that the order matters.

@@ -1,8 +1,8 @@
 /*
  * Maps enum members to the strings in their EnumMember attributes and back, and DateTime values to
- * and from whole Unix seconds. Both enum directions read attributes through GetEnumMemberValue and
- * store results in concurrent caches keyed by enum type plus name or string, so repeated lookups
- * skip reflection.
+ * and from whole Unix seconds. Members without the attribute use their upper-cased names in both
+ * directions. Both enum directions read attributes through GetEnumMemberValue and store results in
+ * concurrent caches keyed by enum type plus name or string, so repeated lookups skip reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Every serialized name is stored here, including upper-cased fallbacks.
-        /// DeserializationCache keeps only successful matches, so an unmatched string rescans the
-        /// members on each call.
+        /// DeserializationCache keeps only successful matches, on an EnumMember value or on an
+        /// upper-cased fallback, so an unmatched string rescans the members on each call.
         /// </summary>
         private static readonly ConcurrentDictionary<(Type Type, string Name), string> SerializationCache = new ConcurrentDictionary<(Type, string), string>();
         private static readonly ConcurrentDictionary<(Type Type, string Name), string> DeserializationCache = new ConcurrentDictionary<(Type, string), string>();
@@ -32,8 +32,9 @@
             where TEnum : struct
         {
             // Null, empty or whitespace input yields the enum's zero value. So does any string
-            // that no member's EnumMember value equals exactly, compared ordinally and
-            // case-sensitively.
+            // that no member's serialized string equals exactly, compared ordinally and
+            // case-sensitively. The serialized string is the EnumMember value or, without the
+            // attribute, the upper-cased member name.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return default(TEnum);
@@ -42,15 +43,10 @@
             Type type = typeof(TEnum);
             if (!DeserializationCache.TryGetValue((type, value), out string name))
             {
-                foreach (string enumName in Enum.GetNames(type))
+                name = FindMemberName(type, value);
+                if (name != null)
                 {
-                    if (GetEnumMemberValue(type, enumName, out string valueName) &&
-                        value.Equals(valueName, StringComparison.Ordinal))
-                    {
-                        name = enumName;
-                        DeserializationCache[(type, value)] = enumName;
-                        break;
-                    }
+                    DeserializationCache[(type, value)] = name;
                 }
             }
 
@@ -86,14 +82,42 @@
                 if (!GetEnumMemberValue(enumType, name, out valueName))
                 {
                     // Without an EnumMember attribute the member name is upper-cased, e.g. Push
-                    // becomes PUSH. JsonDeserialize does not accept these fallback strings.
-                    valueName = name.ToUpperInvariant();
+                    // becomes PUSH. JsonDeserialize accepts these fallback strings as well.
+                    valueName = GetFallbackValue(name);
                 }
 
                 SerializationCache[(enumType, name)] = valueName;
             }
 
             return valueName;
+        }
+
+        /// <summary>
+        /// Finds the member that serializes to the given string, or null when there is none.
+        /// An EnumMember value wins over an equal upper-cased fallback, whatever the order of the
+        /// members. Among equal fallbacks the first member in Enum.GetNames order is used.
+        /// </summary>
+        private static string FindMemberName(Type type, string value)
+        {
+            string fallbackName = null;
+            foreach (string enumName in Enum.GetNames(type))
+            {
+                if (GetEnumMemberValue(type, enumName, out string valueName))
+                {
+                    if (value.Equals(valueName, StringComparison.Ordinal))
+                    {
+                        return enumName;
+                    }
+                }
+                else if (fallbackName == null &&
+                    value.Equals(GetFallbackValue(enumName), StringComparison.Ordinal))
+                {
+                    // Keep scanning, a later member may carry this string in its attribute.
+                    fallbackName = enumName;
+                }
+            }
+
+            return fallbackName;
         }
 
         private static bool GetEnumMemberValue(Type type, string name, out string valueName)
@@ -109,5 +133,14 @@
             valueName = memberAttributes.Cast<EnumMemberAttribute>().Single().Value;
             return true;
         }
+
+        /// <summary>
+        /// The serialized string of a member that has no EnumMember attribute. Both directions
+        /// use it, so that they stay in step.
+        /// </summary>
+        private static string GetFallbackValue(string name)
+        {
+            return name.ToUpperInvariant();
+        }
     }
 }
